The slider controller is silent when something goes wrong. A range without usable length, a slide value set outside 0..1, or a drag position that maps to no finite number leaves no trace, so a slider that sticks or jumps has to be debugged by guesswork. Please have each of these write a warning with enough detail to act on, without flooding the log when it repeats every frame. In development builds, also log a short summary of each finished drag, and note drags that start or end out of order. Slider values, positions and callbacks must stay as they are.

The controller accepts every input without comment. The `SlidePosition` setter hands its value straight to `SetSlidePosition`, whose own comment says values from outside are limited to 0..1 there. That limiting is right for the player, but it hides mistakes: a caller that passes a percentage instead of a fraction just sees the button pinned at one end, and nothing says why.

The constructor has a similar gap. It builds `Bijection` from `minValue` and `maxValue` without looking at them. If the two are equal, mapping a local position back to a slide value has no sensible answer, and it probably comes out as NaN or infinity. The cause is at construction, but the symptom only turns up later, during a drag.

Dragging is the third blind spot. In `OnUpdate` the mapped value goes directly into `SetSlidePosition`, and the process callback then receives only the stored value. Whether the cursor was past the end, or the mapping produced something unusable, is not passed on. I therefore want to look at the raw value between the mapping and the limiting.

For the output I use `UnityEngine.Debug`, fully qualified. `SliderGui`, which creates this controller, takes a `UnityEngine.GameObject` written the same way, so the engine is available and the style matches. `System.Diagnostics.Trace` would avoid naming the engine, but its output does not normally reach the Unity console. A warning there also usually carries a stack trace, which points at whoever set the bad value.

I split the messages by severity. An unusable range, an outside value and a non-finite mapping are real faults, so they are warnings in every build. The drag summary and the start/end order notes are for developers, so they go through a helper that checks `Debug.isDebugBuild`. I keep the order notes there because I still have to check whether the drag source may call `OnEndDrag` without a start as a matter of routine; if it does, a release log should not fill up with that.

Outside values must not be reported from `SetSlidePosition` itself. That method serves both the setter and the drag, and dragging past the end is normal use, so a warning there would fire constantly for a player who pulls too far. Reporting from the property setter keeps the two apart. I report after the value is stored, so the message can show both what was asked for and what was kept. That matters for NaN, where the result depends on how the limiting helper compares values.

Take a horizontal slider with a range of -100 to 100. Setting `SlidePosition` to 1.5 stores 1 today, silently. With the new lines it still stores 1, and the log gains a warning that the slide value was set to 1.5 and stored as 1. Setting 0.4 stores 0.4 and writes nothing, as before.

Now drag the same slider to local X 150. The mapping gives 1.25, which is then limited to 1. That stays so, but the update is counted as limited, and the summary at the end of the drag reports how many updates went past the range. With a range of 50 to 50, construction itself now writes a warning, and the first non-finite value in a drag writes another with the local position that caused it.

Repetition needs care, because `OnUpdate` runs over and over and a caller may assign `SlidePosition` just as often. For drags, one flag allows a single non-finite warning per drag and is cleared when the next one starts. For the setter, a flag silences further warnings until an acceptable value arrives, so a later mistake is still reported. The cost is that a second, different bad value directly after the first goes unmentioned, which I accept.

The setter check has a tolerance of 0.001, since a value computed as a ratio can land just above 1 through rounding, and that is not worth a warning. The check is phrased as being inside the range, so NaN fails it and is reported. The drag counter has no tolerance: it only feeds a summary, and a rounding hit at the very end of the range does no harm there. A negative range length is not reported either, because a slider running the other way still maps cleanly.

Identification is the weak point. The settings window builds its sound and music sliders with the same range constants and the same horizontal type, so type and range alone cannot tell them apart. `OnStartDrag` already records `StartRealPosition`, and putting it in the drag summary shows which button was grabbed without asking the button for anything more. For setter warnings the stack trace has to do that job.

Order matters in a few places. The range check runs before `Bijection` is built, so the warning appears even if that constructor turns out to reject such a range. The start value and counters are reset before the start callback runs, and the summary is written before the end callback, so neither callback can distort them. The summary is written only if a drag was in progress; otherwise the note says that none was. None of this alters `Drag`, the stored value or the arguments the callbacks receive.

A test should pin down both sides. Setting 1.5 twice gives one warning and a stored value of 1; setting 0.4 and then 1.5 again gives a second warning; setting 1.0005 gives none. Equal range ends warn at construction, reversed ones do not. A drag with some updates past the end reports the right counts in a development build, and the three callbacks fire with the same values as before.

@@ -39,15 +39,40 @@
 		public float SlidePosition
 		{
 			get { return SlidePositionValue; }
-			set { SetSlidePosition(value); }
+			set
+			{
+				SetSlidePosition(value);
+				ReportSetValue(value);
+			}
 		}
 
 		private float SlidePositionValue;
+
+		/// <summary>
+		/// How far a value set from outside may miss 0..1 before it is reported, so plain float
+		/// rounding stays quiet.
+		/// </summary>
+		private const float ReportTolerance = 0.001f;
+
+		private readonly float MinValue;
+		private readonly float MaxValue;
+
+		// Facts about the current drag, written to the log when it ends.
+		private float DragStartSlidePosition;
+		private int DragUpdateCount;
+		private int DragLimitedCount;
+
+		// These keep a repeated bad value from filling the log every frame.
+		private bool DragBadValueReported;
+		private bool SetValueReported;
 
 		public SliderController(SliderButtonGui button, float minValue, float maxValue, SliderControllerType type)
 		{
 			Button = button;
 			Type = type;
+			MinValue = minValue;
+			MaxValue = maxValue;
+			ReportBadRange();
 			// Used both ways: MapToSpace2 turns a local position in minValue..maxValue into a
 			// slide value, and MapToSpace1 turns a slide value back into a local position.
 			Bijection = new LinearBijectionSimple(minValue, maxValue, 0, 1);
@@ -57,7 +82,13 @@
 
 		public void OnStartDrag()
 		{
+			if (Drag)
+				LogDrag("drag started before the previous one ended");
 			Drag = true;
+			DragStartSlidePosition = SlidePosition;
+			DragUpdateCount = 0;
+			DragLimitedCount = 0;
+			DragBadValueReported = false;
 			StartRealPosition = Button.GetGlobalPositionReal();
 			var mouse = LinearSpaceHelper.GetMouseRealPosition();
 			MouseRealDelta = StartRealPosition - mouse;
@@ -68,6 +99,10 @@
 
 		public void OnEndDrag()
 		{
+			if (Drag)
+				LogDragSummary();
+			else
+				LogDrag("drag ended although none was in progress");
 			Drag = false;
 			if (OnDragEndAction != null)
 				OnDragEndAction(SlidePosition);
@@ -97,6 +132,9 @@
 						break;
 				}
 
+				// Looks at the raw value, before the limiting below hides what the mapping gave.
+				TrackDragUpdate(virtualPosition, slidePosition);
+
 				// Re-applying the mapped value puts the button back on the axis and inside the
 				// range after the free move above.
 				SetSlidePosition(slidePosition);
@@ -112,6 +150,72 @@
 			OnDragStartAction = onDragStartAction;
 			OnDragProcessAction = onDragProcessAction;
 			OnDragEndAction = onDragEndAction;
+		}
+
+		private void ReportBadRange()
+		{
+			var length = MaxValue - MinValue;
+			// A negative length is fine, the slider only runs the other way.
+			if (length != 0 && !float.IsNaN(length) && !float.IsInfinity(length))
+				return;
+
+			LogWarning("the range has no usable length, local positions cannot be mapped to slide values");
+		}
+
+		private void ReportSetValue(float value)
+		{
+			// NaN fails this check as well, so it is reported too.
+			if (value >= -ReportTolerance && value <= 1 + ReportTolerance)
+			{
+				SetValueReported = false;
+				return;
+			}
+
+			if (SetValueReported)
+				return;
+			SetValueReported = true;
+			LogWarning(string.Format("slide value was set to {0}, outside 0..1, and stored as {1}",
+				value, SlidePositionValue));
+		}
+
+		private void TrackDragUpdate(XVector2<VirtualScreenSpace> virtualPosition, float slidePosition)
+		{
+			DragUpdateCount++;
+			if (slidePosition < 0 || slidePosition > 1)
+				DragLimitedCount++;
+
+			var isBad = float.IsNaN(slidePosition) || float.IsInfinity(slidePosition);
+			if (!isBad || DragBadValueReported)
+				return;
+			DragBadValueReported = true;
+			LogWarning(string.Format("local position ({0}, {1}) was mapped to {2} while dragging",
+				virtualPosition.X, virtualPosition.Y, slidePosition));
+		}
+
+		private void LogDragSummary()
+		{
+			// The start position tells apart sliders that share type and range.
+			LogDrag(string.Format(
+				"drag from screen position ({0}, {1}) moved slide value {2} -> {3} in {4} updates, {5} past the range",
+				StartRealPosition.X, StartRealPosition.Y, DragStartSlidePosition, SlidePosition,
+				DragUpdateCount, DragLimitedCount));
+		}
+
+		private void LogDrag(string message)
+		{
+			// Only of use to developers, so release builds stay quiet.
+			if (UnityEngine.Debug.isDebugBuild)
+				UnityEngine.Debug.Log(Describe() + message);
+		}
+
+		private void LogWarning(string message)
+		{
+			UnityEngine.Debug.LogWarning(Describe() + message);
+		}
+
+		private string Describe()
+		{
+			return string.Format("SliderController ({0}, {1}..{2}): ", Type, MinValue, MaxValue);
 		}
 
 		private void SetSlidePosition(float slidePosition)
